The trade whitelist's status messages read badly at the edges. Adding a single product reports "1 products added to Trade Whitelist.", and a request that changes nothing reports "0 products removed from Trade Whitelist.", which looks like a glitch. The messages should use the singular for one product and say plainly when nothing was added or removed, for all three add and remove paths.

Each of the three handlers builds its own status string by interpolating a count in front of a fixed phrase. Adding and removing by market group use `affectedProducts.Count`, which is what the cache reports back. Removing by id list uses `products.Count`, the number of ids requested. The phrase is always "products", whatever the count, and a zero count gets no special treatment. Selecting a market group whose products are all already whitelisted gives an empty `affectedProducts`, so the user sees "0 products added to Trade Whitelist." That reads as a failure rather than "nothing to do". Adding one item gives "1 products added to Trade Whitelist.", which is simply ungrammatical.

I want the wording to live in one place, so the three handlers cannot drift apart again. I'll add a private static helper that takes the count and the action phrase ("added to" or "removed from") and switches on the count. Zero gives "No products … Trade Whitelist.", one gives "1 product … Trade Whitelist.", and anything else keeps today's "{count} products … Trade Whitelist." form. The handlers keep their cache calls exactly as they are and only hand their count to the helper.

I could push pluralisation into the base presenter instead, since the blacklist side probably has the same problem. But the "Trade Whitelist" phrase is specific to this presenter, and the task is about this list. A private helper keeps the change contained and changes nothing the base class or the two trader panes rely on. They only take `TradeWhitelistPresenter.Get` and pass it to `SetPresenter`.

For the id-list overload the count is still the number of requested ids, not what the cache confirms, so the existing comment stays true and stays in place. An empty id list now reads "No products removed from Trade Whitelist." instead of "0 products removed from Trade Whitelist.". Negative counts can't occur because every count is a collection's `Count`, so the default arm is enough for anything above one. Texts for counts of two or more are unchanged character for character, so anything matching those messages keeps working. `count switch` with arms needs C# 8 or later. The file already uses target-typed `new()`, so the language version supports it.

With a group that adds exactly one product, the message changes from "1 products added to Trade Whitelist." to "1 product added to Trade Whitelist.". With a group whose removal affects nothing, it changes from "0 products removed from Trade Whitelist." to "No products removed from Trade Whitelist.". With five affected products, both versions say "5 products added to Trade Whitelist.". A test should pin the helper's output for 0, 1 and 2 in both directions. It should also check that the id-list overload reports the requested count even when some ids were never whitelisted.

@@ -44,14 +44,14 @@
         {
             var affectedProducts = s_cache.AddToList(ItemTypeTags.TradeWhitelist, groupModel);
 
-            return $"{affectedProducts.Count} products added to Trade Whitelist.";
+            return StatusMessage(affectedProducts.Count, "added to");
         }
 
         protected override string RemoveFromListHandler(MarketGroupModel groupModel)
         {
             var affectedProducts = s_cache.RemoveFromList(ItemTypeTags.TradeWhitelist, groupModel);
 
-            return $"{affectedProducts.Count} products removed from Trade Whitelist.";
+            return StatusMessage(affectedProducts.Count, "removed from");
         }
 
         protected override string RemoveFromListHandler(List<int> products)
@@ -60,7 +60,7 @@
 
             // The count comes from the requested id list, not from anything the cache reports
             // back.
-            return $"{products.Count} products removed from Trade Whitelist.";
+            return StatusMessage(products.Count, "removed from");
         }
 
         protected override void ProductsAdded(ItemTypeTags tag, List<TaggedTypeModel> products)
@@ -79,5 +79,19 @@
                 ViewModel.RemovedFromList(products);
             }
         }
+
+        /// <summary>
+        /// Builds the status message for an add or remove request, using the singular form for a
+        /// single product and a distinct message when nothing changed.
+        /// </summary>
+        private static string StatusMessage(int count, string action)
+        {
+            return count switch
+            {
+                0 => $"No products {action} Trade Whitelist.",
+                1 => $"1 product {action} Trade Whitelist.",
+                _ => $"{count} products {action} Trade Whitelist."
+            };
+        }
     }
 }
